Card text for the multi-hit attack can state the hit count and the Mlcjxtnlbj and VigorPower per hit. It cannot state the damage per hit or what a whole play adds up to, and there is no tip for VigorPower. The hit loop also runs on its own copy of the hit count, so the displayed count and the real one can part ways. Please make the play follow the displayed values, offer DamagePerHit, TotalDamage, TotalMark and TotalVigor to the card text, correct after every upgrade, and add the missing tip. Default and upgraded results must stay as they are.

The card keeps its hit count twice. There is a private _hitCount field that starts at 5, and there is a HitCount var that CanonicalVars builds from that field. The loop in OnPlay counts up to the field, while card text is fed by the var. OnUpgrade has to move both, first adding 2 to the field and then copying the result into the var. As long as every change goes through OnUpgrade the two agree, but nothing enforces that.

The other numbers are split in a similar way. MarkPerHit and VigorPerHit are constants that go into vars of the same names, and then the loop passes the constants to PowerCmd.Apply directly, bypassing the vars. The damage is worse off: it is a bare 1 in the CreatureCmd.Damage call, with no constant and no var, so card text has no way to quote it. A balance change to the damage means finding a literal in the middle of an argument list.

A concrete case shows the gap. Suppose something sets the HitCount var of a fresh card to 3. The text then says 3, but the loop still reads the field and lands 5 hits, for 5 damage, 10 Mlcjxtnlbj and 10 VigorPower. With the loop driven by the var, the same card lands 3 hits, for 3 damage and 6 of each power. The realistic route into this state is probably the game putting a card's vars back to their canonical values, for instance when an upgrade is undone. The private field knows nothing about that and would stay at 7 while the var says 5. I infer that route and do not rely on it; the duplication is reason enough.

So the var becomes the only live copy. The field goes away, and the starting count becomes a constant, BaseHitCount, next to DamagePerHit, MarkPerHit and VigorPerHit. The alternative is to keep the field and make the loop and the var check each other, but that preserves the duplication and adds a synchronising step. Dropping the var and keeping the field is no option either, because card text needs the var.

The second half of the need is totals. A player deciding whether to play this card cares that it deals 5 damage and leaves 10 of each power, and today the text can only give the factors. I want TotalDamage, TotalMark and TotalVigor as vars beside DamagePerHit. The products should be worked out in one place, so I put the four numbers of a play into a small private record struct, HitPlan, with the three totals as computed properties. BasePlan is built from the constants and feeds CanonicalVars. ReadPlan builds the same shape from the current vars and feeds both the loop and the refresh after an upgrade.

A struct may look heavy for three multiplications, but without it the same products appear once where the vars are created and again where they are refreshed. That is the kind of parallel arithmetic that drifts when somebody edits one copy. It also gives the loop a snapshot: the plan is read once before the first hit, so the number of hits and the per-hit values hold for the whole play even if something touches a var while a hit is being awaited. The present loop rereads the field in its condition, but the field only moves on upgrade, so in ordinary play this makes no difference.

CanonicalVars changes meaning slightly. At present it reflects the field at the moment it is evaluated, so evaluating it on an upgraded card yields 7. Afterwards it always yields the unupgraded 5, which fits the word canonical better. The var set is probably created once and then kept or copied, in which case this is invisible. It still has to be checked that nothing rebuilds the vars of an already upgraded card from this property and expects 7.

The order in which the var set first comes into being is also safe. If the first access to DynamicVars happens inside OnUpgrade, the set starts at 5 and the addition brings it to 7. The old code reached the same number by changing the field first. Either way one upgrade ends at 7 hits.

The upgrade then adds HitsPerUpgrade to the HitCount var and calls RefreshTotals. For one upgrade the totals go from 5, 10 and 10 to 7, 14 and 14. A further upgrade, if a card is ever allowed one, takes the count to 9 and the totals to 9, 18 and 18, because each step starts from the current var and not from a fixed target. The energy reduction and its check against zero stay as they are, since they have nothing to do with the hit numbers.

There is a limit I accept. The totals are stored values, refreshed on upgrade. If other code writes HitCount directly, the play follows it, but the three totals keep their earlier values until the next refresh. Making them live would need a custom var type hooked into how the library evaluates text, which is a lot of machinery for a case this card does not itself produce. Restoring all vars together is fine, since the canonical set contains matching totals.

BaseValue is probably a decimal in the library, while the hit count is an int for the loop. ReadVar therefore casts explicitly, which compiles for either type and loses nothing for the whole numbers this card stores. The amounts passed to CreatureCmd.Damage and PowerCmd.Apply remain ints, as they are now, so the same overloads should be chosen. The damage flags, the order within a hit and the awaiting of each step are untouched.

The tip belongs to the same goal, since the card should show what it does. AdditionalHoverTips lists only Mlcjxtnlbj although each hit also applies VigorPower to the target. Adding the VigorPower tip after the existing one uses the same factory call and keeps the present tip first. Players will see one more tip on this card, and that is intended.

The existing var names HitCount, MarkPerHit and VigorPerHit must not change, because the localised text probably refers to them by string. I give all the names constants so that the creation, the read and the refresh cannot disagree through a typo. The four new names are only offered to the text; the wording that uses them lives in the localisation and has to be written separately. Until then the card text reads as it does today. Existing tests put this card into a hand and play it by name, and neither the class name nor its default play changes.

Tests should pin the play and the vars together. A fresh card should deal 5 damage and apply 10 of each power, with matching totals; an upgraded one should deal 7 and apply 14 of each, again with matching totals. The most telling case sets HitCount to 3 before the play and expects exactly three hits, because that is the one the present loop gets wrong. A check that two copies of the card do not share an upgraded count is worthwhile too, since the count now lives in the var set and depends on that set being copied per card.

@@ -4,6 +4,9 @@
  * that adds up to 5 damage, 10 Mlcjxtnlbj and 10 VigorPower. One of two attack sounds is picked at
  * random and played once, before the hits. Upgrading lowers the energy cost by one and adds two
  * hits, for a total of 7.
+ *
+ * The dynamic vars hold the live numbers. The hit loop reads them, and the card text can show the
+ * values per hit as well as the totals of a whole play.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
         private const CardRarity rarity = CardRarity.Uncommon;
         private const TargetType targetType = TargetType.AnyEnemy;
         private const bool shouldShowInCardLibrary = true;
+
+        // Names of the dynamic vars. The card text refers to them, so they must not change.
+        private const string HitCountVar = "HitCount";
+        private const string DamagePerHitVar = "DamagePerHit";
+        private const string MarkPerHitVar = "MarkPerHit";
+        private const string VigorPerHitVar = "VigorPerHit";
+        private const string TotalDamageVar = "TotalDamage";
+        private const string TotalMarkVar = "TotalMark";
+        private const string TotalVigorVar = "TotalVigor";
         
         [SavedProperty]
         public int SavedMaxUpgradeLevel
@@ -49,32 +61,38 @@
         public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
         public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
-        /// <summary>
-        /// Kept per instance and read by CanonicalVars and the hit loop. Only OnUpgrade changes it.
-        /// </summary>
-        private int _hitCount = 5;
-
+
+        // Starting values only. During play the current numbers come from the dynamic vars.
+        private const int BaseHitCount = 5;
+        private const int HitsPerUpgrade = 2;
+        private const int DamagePerHit = 1;
         private const int MarkPerHit = 2;
         private const int VigorPerHit = 2;
 
         /// <summary>
-        /// HitCount is built from _hitCount at the time this is evaluated. OnUpgrade updates the
-        /// var separately so the card text stays in line with the loop.
+        /// The values of the card before any upgrade. OnUpgrade raises HitCount and then brings the
+        /// totals in line with it.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
-            new IntVar("HitCount", _hitCount),
-            new IntVar("MarkPerHit", MarkPerHit),
-            new IntVar("VigorPerHit", VigorPerHit)
+            new IntVar(HitCountVar, BasePlan.Hits),
+            new IntVar(DamagePerHitVar, BasePlan.Damage),
+            new IntVar(MarkPerHitVar, BasePlan.Mark),
+            new IntVar(VigorPerHitVar, BasePlan.Vigor),
+            new IntVar(TotalDamageVar, BasePlan.TotalDamage),
+            new IntVar(TotalMarkVar, BasePlan.TotalMark),
+            new IntVar(TotalVigorVar, BasePlan.TotalVigor)
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
         /// <summary>
-        /// Adds the Mlcjxtnlbj hover tip to the card, since the card applies that power.
+        /// Adds the Mlcjxtnlbj and VigorPower hover tips to the card, since each hit applies both
+        /// powers.
         /// </summary>
         protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
         [
-            HoverTipFactory.FromPower<Mlcjxtnlbj>()
+            HoverTipFactory.FromPower<Mlcjxtnlbj>(),
+            HoverTipFactory.FromPower<VigorPower>()
         ];
 
         public override CardAssetProfile AssetProfile => new(
@@ -133,6 +151,30 @@
             PlaySound(RandomSounds[index]);
         }
 
+        /// <summary>
+        /// One whole play of the card: how many hits land and what each of them does. The totals
+        /// are worked out only here.
+        /// </summary>
+        private readonly record struct HitPlan(int Hits, int Damage, int Mark, int Vigor)
+        {
+            public int TotalDamage => Hits * Damage;
+            public int TotalMark => Hits * Mark;
+            public int TotalVigor => Hits * Vigor;
+        }
+
+        private static readonly HitPlan BasePlan = new(BaseHitCount, DamagePerHit, MarkPerHit, VigorPerHit);
+
+        /// <summary>
+        /// Reads the current numbers of this card from its dynamic vars.
+        /// </summary>
+        private HitPlan ReadPlan() => new(
+            ReadVar(HitCountVar),
+            ReadVar(DamagePerHitVar),
+            ReadVar(MarkPerHitVar),
+            ReadVar(VigorPerHitVar));
+
+        private int ReadVar(string name) => (int)DynamicVars[name].BaseValue;
+
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             // The card targets any enemy, so a play with no target throws here before any sound or
@@ -143,12 +185,25 @@
             PlayRandomAttackSound();
 
             // Each hit is fully awaited, and its powers are applied before the next hit begins.
-            for (var i = 0; i < _hitCount; i++)
-            {
-                await CreatureCmd.Damage(choiceContext, target, 1, ValueProp.Unblockable | ValueProp.Unpowered | ValueProp.Move, Owner.Creature, this);
-                await PowerCmd.Apply<Mlcjxtnlbj>(choiceContext, target, MarkPerHit, Owner.Creature, this);
-                await PowerCmd.Apply<VigorPower>(choiceContext, target, VigorPerHit, Owner.Creature, this);
-            }
+            // The plan is read once, so the numbers hold for the whole play.
+            var plan = ReadPlan();
+            for (var i = 0; i < plan.Hits; i++)
+            {
+                await CreatureCmd.Damage(choiceContext, target, plan.Damage, ValueProp.Unblockable | ValueProp.Unpowered | ValueProp.Move, Owner.Creature, this);
+                await PowerCmd.Apply<Mlcjxtnlbj>(choiceContext, target, plan.Mark, Owner.Creature, this);
+                await PowerCmd.Apply<VigorPower>(choiceContext, target, plan.Vigor, Owner.Creature, this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the total vars in line with the current hit count and values per hit.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var plan = ReadPlan();
+            DynamicVars[TotalDamageVar].BaseValue = plan.TotalDamage;
+            DynamicVars[TotalMarkVar].BaseValue = plan.TotalMark;
+            DynamicVars[TotalVigorVar].BaseValue = plan.TotalVigor;
         }
 
         protected override void OnUpgrade()
@@ -157,10 +212,10 @@
             {
                 EnergyCost.UpgradeBy(-1);
             }
-            _hitCount += 2;
-            // The var was created with the earlier value, so it is set again here. For example, 5
-            // becomes 7.
-            DynamicVars["HitCount"].BaseValue = _hitCount;
+            // The totals depend on the hit count, so they follow it. For example, 5 hits become 7
+            // and the total damage goes from 5 to 7.
+            DynamicVars[HitCountVar].BaseValue += HitsPerUpgrade;
+            RefreshTotals();
         }
     }
 }
